The first update started from the final page runs the updater and then the connector, and waits for each with no limit. If either program hangs, the background work never ends, the page stays locked and the form cannot be closed. Each program should get a bounded run time, configurable, after which it is stopped and the run fails with a clear error.

Today EjecutarPrograma starts the program with both output streams redirected, begins the asynchronous reads and then calls process.WaitForExit() with no argument. The comment there already states the consequence: a program that never exits keeps the worker busy forever. The DoWork doc comment says an exception from the first call skips the second and reaches RunWorkerCompleted as its Error. So a failing start is reported, but a hang is not. Given how the pre- and post-actions pair up, the page is probably still locked by ConfigurationOnPagePreAction while the worker runs. That means _disableClose stays true and the user cannot even close the wizard.

I want a limit per program that can be set from outside the form, for example by Program or by a test. A public static TimeSpan next to _finalPage fits the file, because that flag is already a static public setting that tests assign. The default is 60 minutes, generous enough for a slow connector run. A zero or negative value means no limit and keeps the old unbounded wait, so anyone who depends on that can restore it. I chose to read the field inside EjecutarPrograma rather than add a parameter, so DoWork and its documented ordering stay untouched. I also chose to throw a TimeoutException rather than return a flag. The existing path for a missing executable already turns an exception into the worker's Error and skips the connector, and a timed-out updater should behave the same way. Starting the connector after a stuck updater would make no sense.

When the bounded WaitForExit(int) returns false, I call Kill, then the parameterless WaitForExit so the process is really gone, dispose it, and throw. Kill can raise InvalidOperationException if the program exits between the timeout and the kill. In that case the program is already finished, so I swallow only that exception and still report the timeout. When WaitForExit(int) returns true, I still call the parameterless WaitForExit, because with asynchronous redirection only that overload guarantees both output readers have drained. The millisecond count is clamped to int.MaxValue before the cast, so a very large TimeSpan does not overflow into a negative wait. The class header says each program runs "to completion", which is no longer true, so I mend that comment, and I replace the comment above the wait.

Take the default limit of 60 minutes, which is 3,600,000 milliseconds. An updater that exits after two minutes runs exactly as now, and then the connector starts. An updater that hangs today leaves the worker running indefinitely. With the limit, it is killed after 3,600,000 ms and the worker completes with a TimeoutException whose message names the path and "60 minutos", and the connector never starts. With the limit set to TimeSpan.Zero, the code takes the unbounded branch and behaves exactly as before.

A test should set the limit to a second or so, point at a program that sleeps longer, and check three things: a TimeoutException arises, the child is no longer running, and a second call is never reached. A second case with a non-positive limit should confirm that a short program still completes normally. Tests that change the static should restore it, just as they already reset _finalPage.

@@ -3,7 +3,8 @@
  * makes one MainContext holding this form, those settings and the machine's host name. It wraps
  * each designer page in a builder and passes it to the director. ConfigurationOnPagePreAction
  * locks a page and blocks closing, and ConfigurationOnPagePostAction undoes that, so the two work
- * as a pair. A background worker runs the updater and then the connector, each to completion.
+ * as a pair. A background worker runs the updater and then the connector, each until it exits or
+ * runs past TiempoMaximoPorPrograma.
  */
 using AeroWizard;
 using System;
@@ -27,6 +28,12 @@
         /// both the block and the confirmation.
         /// </summary>
         public static bool _finalPage = false;
+        /// <summary>
+        /// Longest time each program of the first update may run. When it is exceeded the program
+        /// is stopped and the worker fails with a TimeoutException; zero or a negative value waits
+        /// with no limit.
+        /// </summary>
+        public static TimeSpan TiempoMaximoPorPrograma = TimeSpan.FromMinutes(60);
 
         public ConfigurationWizard()
         {
@@ -262,7 +269,27 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits with no timeout, so a program that never exits keeps the worker busy forever.
+            var tiempoMaximo = TiempoMaximoPorPrograma;
+            if (tiempoMaximo > TimeSpan.Zero)
+            {
+                int milisegundos = (int)Math.Min(tiempoMaximo.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(milisegundos))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    process.Dispose();
+                    throw new TimeoutException(string.Format("El programa {0} no terminó en {1} minutos.", path, tiempoMaximo.TotalMinutes));
+                }
+            }
+            // Without a limit this waits forever; after a bounded wait it lets the asynchronous
+            // readers finish draining both pipes.
             process.WaitForExit();
             process.Dispose();
         }
